The picture preview always scales its image to fit the window, so a large scan loses its fine detail and a tiny image is blown up, with no way to see the real pixels. Let the user double-click the picture to see it at its own size, scrolling where it is larger than the window, and double-click again to return to the fitted view. The preview should still open fitted.

The picture box is set to PictureBoxSizeMode.Zoom once, during form setup, and the header comment describes that as the only way the image is shown. Zoom scales in both directions: it shrinks what is too big and enlarges what is too small. For a preview that is a good first view, but it hides the detail people often open a preview to check, and making the window larger only helps as far as the screen allows.

Two examples show the gap, assuming a client area of 500 by 400 pixels. A 1600 by 1200 image is drawn today at 500 by 375, a scale of 0.3125, and there is no way to reach the other pixels. A 100 by 80 image is drawn at 500 by 400, five times its size and probably blurred. With the change both open exactly like that, but after a double-click the first box becomes 1600 by 1200 and the form scrolls over it, while the second sits in the top left corner at 100 by 80 with no scrolling needed.

I let the box size itself to the image with the AutoSize mode and leave the scrolling to the form's own AutoScroll. PictureBoxSizeMode.Normal or CenterImage in a docked box would be a smaller step, but they would merely crop a large image, which swaps one loss for another. A zoom factor with several steps would be more flexible, yet it needs its own drawing or sizing arithmetic and some control to drive it. Two states on a double-click answer the actual need without taking space from the picture, and the current SizeMode already tells me which state I am in, so no extra field is necessary.

The order of the switches matters. A docked box would have its size dictated by the form, so docking has to go before AutoSize can take effect. On the way back I put the scroll position at the origin before turning AutoScroll off, so that a user who has scrolled to a far corner does not carry an offset into the fitted view, and then restore Zoom and the Fill docking. Layout is suspended around both directions so the form settles once. The header comment says a null image leaves the box empty; in that case a double-click does nothing, since there is no size to switch to.

Callers still set ImagePicure before showing the form and need no change; the only new behaviour is the response to a double-click. The header comment has to mention the second view, because its present wording would become incomplete. A test should pin down that the form opens in Zoom, that one double-click gives a box with the image's own width and height, that a second one after scrolling returns to a docked Zoom box with AutoScroll off, and that an empty box stays in Zoom.

@@ -1,6 +1,7 @@
 /*
- * Shows one image in a form filled by a picture box that zooms the image to fit while keeping its
- * proportions. Callers set ImagePicure before the form is shown, and the Shown handler copies it
+ * Shows one image in a form. The picture box first fills the form and zooms the image to fit while
+ * keeping its proportions; a double-click switches to the image's own size with scrolling, and back.
+ * Callers set ImagePicure before the form is shown, and the Shown handler copies it
  * into the box. A null image leaves the box empty.
  */
 using System;
@@ -37,6 +38,36 @@
             }
         }
 
+        /// <summary>
+        /// Switches between fitting the image to the form and showing it at its own pixel size,
+        /// where the form scrolls if the image is larger.
+        /// </summary>
+        private void pictureMain_DoubleClick(object sender, EventArgs e)
+        {
+            if (pictureMain.Image == null)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            if (pictureMain.SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                // A docked box cannot take the size of its image.
+                pictureMain.Dock = DockStyle.None;
+                pictureMain.Location = new Point(0, 0);
+                pictureMain.SizeMode = PictureBoxSizeMode.AutoSize;
+                AutoScroll = true;
+            }
+            else
+            {
+                AutoScrollPosition = new Point(0, 0);
+                AutoScroll = false;
+                pictureMain.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureMain.Dock = DockStyle.Fill;
+            }
+            ResumeLayout(true);
+        }
+
         private void MiderexFormViewPicture_LocationChanged(object sender, EventArgs e)
         {
         }
@@ -69,6 +100,7 @@
             this.pictureMain.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureMain.TabIndex = 2;
             this.pictureMain.TabStop = false;
+            this.pictureMain.DoubleClick += new System.EventHandler(this.pictureMain_DoubleClick);
             // 
             // MiderexFormViewPicture
             //
